A shadowed text label created with GUILocation.Top, as the main menu title is, trips the unknown-location assertion and is placed at the screen's origin instead of at its position. Top should centre the text horizontally on the position, with its top edge there. Any location the label still does not support should keep asserting, but place the text at the requested position. Existing placements must not move.

Render starts x and y at zero and relies on the switch over location to fill them in. Only TopLeft, Center and TopRight do so. Any other value reaches the default branch, which asserts and leaves both coordinates at zero, so pos and the window rectangle are ignored. This matters in practice: the main menu builds its title as a ShadowTextLabel with GUILocation.Top at (0.5, 0.15). In a debug build that trips the assertion, and in a release build, where Debug.Assert is compiled out, the title silently goes to the corner.

I take Top to mean horizontally centred with the top edge at pos. That is an inference, but a title at half the window width fits it, and it matches the way TopRight keeps y at the top and moves only x. The shared enum probably serves other controls as well, so it is worth checking that they read Top the same way. Pointing the menu at Center instead would avoid the assertion, but it would also lift the title by half its height and leave the gap for the next caller.

The three existing cases each repeat the same conversion of pos into window coordinates, and a Top case would make a fourth copy. I prefer to compute that point once, where x and y are declared, and let each case subtract only its own shift. This also mends the fallback, because an unhandled location now starts from the requested point rather than from zero. The leaderboard's back label uses GUILocation.RatioCenter and benefits from this. I do not give RatioCenter a case of its own, since its intended meaning still has to be checked, and the assertion should go on flagging it.

Take a window of (0, 0, 800, 600) and a title that measures 200×40 at (0.5, 0.15) with Top. Today x and y stay at (0, 0). With the new case x is 400 − 100 = 300 and y is 90. A RatioCenter label at (0.25, 0.9) also gets (0, 0) today and will get (200, 540) once the assertion is passed. The 100×20 Center example in the comment still gives (350, 290), because the rounding of the point and the truncation of the half size remain separate steps, in the same order.

Tests should pin Top at an odd text width, so that the truncated half is covered, and in a window whose X and Y are not zero, since the offset is exactly what the old fallback lost. TopLeft, Center and TopRight each need a check that their coordinates are unchanged, and an unsupported location should be checked in a release build to land at its requested point. The note about measuring the text names the locations that shift the text, so it has to mention Top to remain accurate, and the header comment, which says only that the shift depends on the location, should state what Top does.

@@ -2,7 +2,9 @@
  * Draws a label's text twice, first in shadowColor shifted right and down by shadowDisplacement
  * pixels and then in the label colour at the anchor, so the main text sits over its shadow. The
  * anchor is pos taken as a fraction of the screen's window rectangle, shifted by the measured text
- * size according to the location. Nothing is drawn while the label is disabled or hidden.
+ * size according to the location. Top centres the text horizontally on pos with its top edge there,
+ * and a location that is not supported leaves the text's top-left corner at pos. Nothing is drawn
+ * while the label is disabled or hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,31 +38,31 @@
                 return;
             }
 
-            int x = 0;
-            int y = 0;
+            // Start from pos as a fraction of the window rectangle. The text's top-left corner goes
+            // there unless the location shifts it below.
+            int x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
+            int y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
 
-            // Measured once so that Center and TopRight can shift by the text's extent. Example:
+            // Measured once so that Top, Center and TopRight can shift by the text's extent. Example:
             // window (0,0,800,600), pos (0.5,0.5), text measuring 100×20 and Center gives (400−50,
             // 300−10) = (350, 290), and with a displacement of 2 the shadow lands at (352, 292).
             Vector2 size = spriteFont.MeasureString(text);
 
             switch (location) {
                 case GUILocation.TopLeft:
-                    x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X);
-                    y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+                    break;
+                // Top centres the text horizontally on pos, while y stays at the top as in TopLeft.
+                case GUILocation.Top:
+                    x -= (int)(0.5f * size.X);
                     break;
                 case GUILocation.Center:
-                    x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X) -
-                        (int)(0.5f * size.X);
-                    y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y) -
-                        (int)(0.5f * size.Y); 
+                    x -= (int)(0.5f * size.X);
+                    y -= (int)(0.5f * size.Y);
                     break;
                 // TopRight treats pos as the right edge of the text, so the text extends leftward
                 // by its measured width, while y stays at the top as in TopLeft.
                 case GUILocation.TopRight:
-                    x = screen.WindowRect.X + (int)Math.Round(screen.WindowRect.Width * pos.X)
-                        - (int)size.X;
-                    y = screen.WindowRect.Y + (int)Math.Round(screen.WindowRect.Height * pos.Y);
+                    x -= (int)size.X;
                     break;
                 default:
                     System.Diagnostics.Debug.Assert(false, "Unknown location type!");
